Converting a UNC path to a local path looks only at the share name and ignores the host. A path such as \\otherpc\QBData\company.qbw is therefore resolved against a local share that happens to be called QBData, as though the file lived on this machine. Callers that may receive paths naming other computers need a way to have such paths refused instead of silently mapped to an unrelated local folder.

Add an opt-in setting, `VerifyHostName`, off by default. When it is on, conversion accepts only host names that refer to this machine and reports a distinct status for any other host. Existing callers must behave exactly as today.

GetLocalPathFromUncPath pulls the root out of the UNC path with the regex ^\\\\[^\\]+\\[^\\]+. It takes the share name from after the last backslash of that root and asks IShareInfoSession.GetLocalSharePath for the folder behind the share. It then appends the rest of the path to that folder. The host part between the leading double backslash and the share name is matched and then thrown away. Nothing compares it with the machine the code runs on. So \\otherpc\QBData\co.qbw and \\thispc\QBData\co.qbw both come out as the local QBData folder plus \co.qbw. If the local machine has no QBData share, the first one yields ShareNotExists, which does not say what actually went wrong either.

For a file service that opens files on the machine it runs on, a remote host in the path is a real mistake and not a spelling variant. I can't simply start rejecting remote hosts, though. FileServiceManager calls GetLocalPathFromUncPath and branches on the returned status. It may rely on today's lenient behaviour, for example when it is reached through an alias or a cluster name that I would not recognise. The check therefore has to be opt-in. I'll add a public bool property VerifyHostName on PathConverter, backed by a private field that defaults to false. With the flag left alone, every path converts exactly as before.

When the check fails I'll return a new StatusCode value, RemoteHost, appended after InvalidPath so the existing members keep their ordinal values. Reusing InvalidShare or ShareNotExists would blur two different faults, and throwing QBServerException would be wrong because nothing failed in FCS. A caller that never sets the flag never sees the new value, so its switch or if-chain over StatusCode stays complete for the results it can get.

To get the host I'll change the existing regex so the host part sits in a capture group, ^\\\\([^\\]+)\\[^\\]+. I'll keep the Match object. rootPath still comes from its Value, so the share-name extraction and the final Substring(rootPath.Length) are unchanged, and Groups[1].Value gives the host. The check runs after the root is extracted and before the COM object is created, so a refused path never reaches FCS. I'll extend the Mono comment above the regex to say why the host is now captured.

Deciding whether a host name means "this machine" goes into a private static helper, IsLocalHostName. An empty string is not local. That happens only if the regex fails to match, and with the flag on that path is then refused rather than guessed at. "localhost" is accepted case-insensitively. If the host parses as an IP address, a loopback address is accepted. Otherwise the address is compared with the addresses that Dns.GetHostAddresses returns for Dns.GetHostName(). Those are normally answered from local configuration. The call can still throw SocketException, and I catch that and treat the address as not local instead of letting a resolver hiccup escape as an unexpected exception. For names, I compare the first dot-separated label with Environment.MachineName and with the first label of the DNS host name, both ignoring case. MachineName is the NetBIOS name and may be cut short for long computer names, so the DNS name is needed too. The IP check has to come before the label split, otherwise 127.0.0.1 would be cut down to 127.

Comparing only the first label means mypc.otherdomain.example would count as local on a machine named mypc. Resolving every FQDN would add network lookups to a path conversion, so I accept that looseness. It is far narrower than today, where every host counts. IPv6 literals written in the ipv6-literal.net form are not recognised and would be refused with the flag on. That is the cautious direction for an opt-in check.

For an example, take \\otherpc\QBData\co.qbw on machine THISPC, which shares D:\QBData as QBData. Today the root is \\otherpc\QBData, the share is QBData and the result is Success with D:\QBData\co.qbw, the wrong file. With VerifyHostName set, the captured host is otherpc, which matches neither "localhost" nor THISPC, and the result is RemoteHost with localPath left empty. With the flag unset the result is the same as today.

A second example is \\thispc.corp.example\QBData\co.qbw with the flag set. The first label thispc matches THISPC ignoring case, so the share is looked up as before and the result is D:\QBData\co.qbw. The same goes for \\127.0.0.1\QBData\co.qbw through the loopback test.

Dns and IPAddress live in System.Net, so that using has to be added at the top. Nothing else outside the method and the new members has to change. GetUncPathFromLocalPath is untouched, and the early return for non-UNC paths still comes before the regex, so local paths are never checked against a host.

Tests should pin down the following. With the flag off, a foreign host still converts as it does now. With the flag on, a foreign host gives RemoteHost and leaves the StringBuilder empty. Each of localhost, 127.0.0.1, the machine name in a different case and the machine name with a domain suffix is accepted. The stub ShareInfoSession is not consulted for a refused path. A useful way to test that is to confirm that a refused path returns RemoteHost and not the ShareNotExists the stub would otherwise produce.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Net;
 
 namespace Intuit.SYBEVAN.Platform.QBLanShare.QBLanShareCore
 {
@@ -79,7 +80,8 @@
 			Success,							// Path convertion was successful.
 			ShareNotExists,						// Share name doesn't exist.
 			InvalidShare,						// Share name is invalid (e.g. empty string).
-			InvalidPath							// The given file path is invalid (e.g. empty string).
+			InvalidPath,						// The given file path is invalid (e.g. empty string).
+			RemoteHost							// The UNC path names another host (only with VerifyHostName).
 		}
 
 
@@ -88,6 +90,19 @@
 		public PathConverter()
         {
         }
+
+        /// <summary>
+        /// When true, GetLocalPathFromUncPath refuses UNC paths whose host part does not name
+        /// this machine and returns StatusCode.RemoteHost instead of resolving the share
+        /// locally. Off by default, in which case the host part is ignored.
+        /// </summary>
+        public bool VerifyHostName
+        {
+            get { return m_verifyHostName; }
+            set { m_verifyHostName = value; }
+        }
+        private bool m_verifyHostName = false;
+
         /// <exception cref="QBServerException">LanShareError.FcsError</exception>
         public StatusCode GetLocalPathFromUncPath(string uncPath, StringBuilder localPath)
         {
@@ -112,8 +127,15 @@
             }
 
 			// Mono reads a UNC path as a Unix one and gives "/" as its root, so the \\hostname\share
-			// root is taken from the path itself.
-			rootPath = Regex.Match(uncPath, @"^\\\\[^\\]+\\[^\\]+").Value;
+			// root is taken from the path itself. The host part is captured so that it can be
+			// checked against this machine when VerifyHostName is set.
+			Match rootMatch = Regex.Match(uncPath, @"^\\\\([^\\]+)\\[^\\]+");
+			rootPath = rootMatch.Value;
+
+			if (m_verifyHostName && false == IsLocalHostName(rootMatch.Groups[1].Value))
+			{
+				return StatusCode.RemoteHost;
+			}
 
 			// Extract the share name. (e.g. \\hostname\share\ => share)
 			int lastSlash				= rootPath.LastIndexOf("\\");
@@ -185,5 +207,50 @@
             
             return StatusCode.Success;
         }
+
+        /// <summary>
+        /// Tells whether the host part of a UNC path names this machine: "localhost", a loopback
+        /// or local IP address, or the NetBIOS or DNS host name (with or without domain suffix).
+        /// </summary>
+        private static bool IsLocalHostName(string hostName)
+        {
+            if (hostName == null || hostName.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(hostName, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                if (IPAddress.IsLoopback(address))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    foreach (IPAddress localAddress in Dns.GetHostAddresses(Dns.GetHostName()))
+                    {
+                        if (localAddress.Equals(address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                }
+                return false;
+            }
+
+            string shortName = hostName.Split('.')[0];
+            return string.Equals(shortName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(shortName, Dns.GetHostName().Split('.')[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
